The configuration contract publishes a redirect host and a matching Regex for handshakes, and another such pair for allocations, but only as four unrelated getters. Whoever wants to know whether a given value should be redirected has to combine host and pattern by hand, cope with either being unset, and take care not to mix the two pairs.

Let callers ask the configuration directly which host, if any, a value is redirected to, separately for handshakes and allocations. A half-configured pair must mean no redirect. Existing members and existing implementations of the contract must keep working untouched.

The contract exposes HandshakeRedirectHost with HandshakeRedirectRegex, and AllocationRedirectHost with AllocationRedirectRegex. The comment says that each host comes with its own Regex, and that sentence is all that ties them together. Nothing in the types stops someone from testing a value against the handshake Regex and then sending it to the allocation host. The names differ only in their first word, so such a slip compiles and reads almost correctly.

The second gap is what an unset half means. Both members of a pair are reference types and the contract does not say what a missing one stands for. Under the present lines a caller that writes HandshakeRedirectRegex.IsMatch(value) gets a NullReferenceException if the Regex is null, and a caller that finds a match while the host is empty ends up with an empty redirect target. Each place that uses a pair has to settle those questions again, and two places can settle them differently.

I want one operation per pair: give it a value, get back the host or null. GetHandshakeRedirectHostFor and GetAllocationRedirectHostFor each name their pair exactly once and hand it to a shared private SelectHost, so the rule about incomplete pairs exists in a single place. I leave the value as a plain string supplied by the caller, because the contract does not say what the patterns are written against. The parameter comment states that it has to be whatever text the Regex was written for.

The obvious alternative is to declare two more methods on the interface, next to GetMtlsTrustedClientCnameList and in the same style. That would oblige every class implementing the contract, including any test doubles, to supply the same few lines, and they would stop compiling until they did. A default implementation inside the interface avoids that but depends on the language version and target runtime, which I would have to check first. Extension methods have neither problem: they need only the getters that already exist, and System and Regex are already imported here. Code that holds an ITrouterConfiguration today, such as the low-resources throttler with its field, is unaffected.

Take a handshake pair with the pattern ^eu- and the host node-b. For the value eu-42 the present lines give a caller two separate objects and leave the match to it; with the new method the answer is node-b. For us-42 the answer is null. If the Regex is null while the host is still node-b, a direct IsMatch call throws, whereas the new method returns null. The allocation method on the same configuration, with its own host unset, returns null for eu-42 whatever the handshake settings are.

There are a few edges to settle. A host made of whitespace is as useless as an empty one, so I treat both as unset. A null value has nothing to match, and IsMatch would reject it with an ArgumentNullException, so it also yields no redirect; an empty string is still a real value and goes to the Regex. Each getter is read once per call, so the null check and the match see the same Regex object even if an implementation refreshes its settings in between. If a Regex carries a match timeout, its exception still escapes, just as it does when IsMatch is called directly.

I deliberately keep the blocking switches out of this. BlockAllocations sits right beside the allocation pair, but whether a blocked request may still be redirected is a policy for the caller, and the contract says nothing about it. The comments on both methods say that the switch is not consulted, so nobody reads a null result as blocked, or a host as permission.

Tests should pin down, for each method, a match, a non-match, a null Regex, a blank host and a null value. The most valuable one gives the two pairs different hosts and different patterns, and checks that each method answers only from its own pair, since crossing them is the mistake this is meant to rule out. The comments on the two pairs and the opening comment also need to point at the new methods, otherwise people will go on combining the getters by hand.

@@ -5,7 +5,8 @@
  * blocking switches, and message-store tuning. Values are read through getters.
  * MStoreMessageLossEnabled is the only member with a setter, so it is the one setting callers can
  * change through this contract. Some values arrive already parsed, such as the Regex members,
- * SignerKeys and TeamsPlatformsSet, while others stay raw strings.
+ * SignerKeys and TeamsPlatformsSet, while others stay raw strings. The extension methods after the
+ * interface apply each redirect host together with its own Regex.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,14 @@
         bool BlockForwarding { get; }
         /// <summary>
         /// Each redirect host comes with its own Regex, here for handshakes and below for
-        /// allocations.
+        /// allocations. GetHandshakeRedirectHostFor applies the handshake pair to a value.
         /// </summary>
         string HandshakeRedirectHost { get; }
         Regex HandshakeRedirectRegex { get; }
         bool BlockAllocations { get; }
+        /// <summary>
+        /// GetAllocationRedirectHostFor applies the allocation pair to a value.
+        /// </summary>
         string AllocationRedirectHost { get; }
         Regex AllocationRedirectRegex { get; }
 
@@ -144,4 +148,41 @@
         int MStoreReadSize { get; }
         int MStoreDefaultQueueMaxNumberOfPendingMessages { get; }
     }
+
+    /// <summary>
+    /// Applies the redirect settings, so that a host is only used together with its own Regex. A
+    /// pair with a blank host or without a Regex never redirects.
+    /// </summary>
+    public static class TrouterConfigurationRedirectExtensions
+    {
+        /// <summary>
+        /// Returns HandshakeRedirectHost when HandshakeRedirectRegex matches the value, otherwise
+        /// null. BlockHandshakes is not consulted.
+        /// </summary>
+        /// <param name="value">The text that the Regex was written for.</param>
+        public static string GetHandshakeRedirectHostFor(this ITrouterConfiguration configuration, string value)
+        {
+            return SelectHost(configuration.HandshakeRedirectHost, configuration.HandshakeRedirectRegex, value);
+        }
+
+        /// <summary>
+        /// Returns AllocationRedirectHost when AllocationRedirectRegex matches the value, otherwise
+        /// null. BlockAllocations is not consulted.
+        /// </summary>
+        /// <param name="value">The text that the Regex was written for.</param>
+        public static string GetAllocationRedirectHostFor(this ITrouterConfiguration configuration, string value)
+        {
+            return SelectHost(configuration.AllocationRedirectHost, configuration.AllocationRedirectRegex, value);
+        }
+
+        private static string SelectHost(string host, Regex regex, string value)
+        {
+            if (string.IsNullOrWhiteSpace(host) || regex == null || value == null)
+            {
+                return null;
+            }
+
+            return regex.IsMatch(value) ? host : null;
+        }
+    }
 }
